Photos taken with phones and cameras often store their pixels sideways and record the upright direction in an EXIF orientation tag. The image loader ignores that tag, so such photos appear on their side in the file list and on the picture page, although every other viewer shows them upright. Rotating such a file also goes wrong: the pixels turn, but the old tag stays in the file, so other programs show a different result than this one. Images should be shown upright as intended, and rotating should turn the picture as the user sees it, with a result that looks the same everywhere.

Today `LoadFromPath` has two routes. For PSD and WebP it reads the bytes into a `MagickImage`, converts them to PNG and decodes that. For every other format it decodes the bytes with `Image.FromStream` and returns `new Bitmap(img)`. Neither route looks at the EXIF orientation. The Bitmap copy carries only the pixels in the order they are stored. A JPEG whose tag says "rotate 90° clockwise to display" (orientation 6) therefore comes back lying on its side. Both the list and the picture view get their images from this method, so both show it sideways.

`RotateRight90AndSave` has the same blind spot, and here it also damages files. On the System.Drawing route it calls `img.RotateFlip(RotateFlipType.Rotate90FlipNone)` and saves in `img.RawFormat`. GDI+ keeps the property items when it saves, so the orientation tag is written back unchanged.

Take a landscape JPEG stored with orientation 6. Today the app shows it in its stored orientation, on its side. After one click on rotate the app shows the stored pixels turned 90°. Any EXIF-aware viewer applies the old tag again and shows the stored pixels turned 180°. The file now looks one way here and another way everywhere else.

The fix has two parts. First, apply the orientation tag whenever an image is loaded for display. Second, when rotating, bake the tag into the pixels, reset it to 1 ("stored upright"), and then add the user's 90°. With that, the same JPEG loads upright: stored pixels turned 90°. After rotate, its pixels are stored turned 180° with orientation 1. It looks the same here, in other viewers and on the next load.

On the Magick route this is simple. `MagickImage.AutoOrient()` applies the orientation and sets it to top-left. In `LoadFromPath` I call it before `ToByteArray(MagickFormat.Png)`. In `RotateRight90AndSave` I call it before `magick.Rotate(90)`. `ToByteArray()` without a format writes the file back in its own format, as it does today, now with a cleared orientation. A PSD or WebP that carries EXIF orientation then behaves like a JPEG.

On the System.Drawing route I need three small private helpers. The first reads the tag, id 0x0112, which I keep as a constant. It checks `img.PropertyIdList` first instead of catching the exception from `GetPropertyItem`. It reads the SHORT value with `BitConverter.ToUInt16`, since GDI+ hands property values over in native byte order. It returns 1 when the tag is missing, too short, or outside 1 to 8. A broken tag then changes nothing instead of making an otherwise good image fail to load. That matters because `LoadFromPath` returns null on any exception, and the list would drop the thumbnail.

The second helper maps the eight EXIF values to `RotateFlipType`:
- 2 is `RotateNoneFlipX`.
- 3 is `Rotate180FlipNone`.
- 4 is `Rotate180FlipX`.
- 5 is `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 is `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.
- 1 and anything else is `RotateNoneFlipNone`.

I checked the mirrored cases by hand. For a W×H image, Rotate90 sends (x, y) to (H−1−y, x), and the following FlipX gives (y, x), which is the transpose that orientation 5 asks for. Rotate270 then FlipX gives (H−1−y, W−1−x), the transverse that 7 asks for.

The third helper resets the tag to 1 in place. It sets type 3 (SHORT), length 2 and the value bytes of `(ushort)1`, and writes it back with `SetPropertyItem`. It does nothing when the tag is absent. Resetting the tag instead of deleting it keeps the rest of the EXIF block and its layout untouched.

I could apply the orientation to the returned Bitmap right after `new Bitmap(img)`. But the orientation has to come from `img`, because the copied Bitmap has no property items. So in `LoadFromPath` I read the orientation from `img` first and only then create the Bitmap. That ordering matters: if reading the tag threw after the Bitmap existed, the Bitmap would leak, because the catch only returns null. I only call `RotateFlip` when the mapped value is not `RotateNoneFlipNone`, so the common case costs nothing extra.

In `RotateRight90AndSave`, I capture `RawFormat` before touching the image, as the current code does. Then, if the orientation is not upright, I reset the tag, apply the orientation to `img`, and apply the existing `Rotate90FlipNone`. Two `RotateFlip` calls are cheap compared to the decode and re-encode. Folding them into one combined `RotateFlipType` would need a second mapping table that is easy to get wrong. The error handling stays the same: any exception still becomes `error` in the form file name plus "：" plus the message, and the method returns false.

I considered a different approach: leave the pixels alone on rotate and just step the orientation tag forward. That would avoid re-encoding JPEG. But the app would then have to trust the tag for every format, and PNG, BMP and GIF written by GDI+ often carry no tag at all. It would also change what the method writes for files that have no tag, which works correctly today. Baking the tag into the pixels keeps files without a tag on exactly the current route: orientation 1, no extra work, same bytes out.

`SaveWebP` needs no change. The Bitmap it receives is already upright, and the PNG it builds from it carries no orientation, so the WebP it writes is upright too. `IsImageFile` is unaffected. Callers keep the same signatures and the same null-on-failure and bool-plus-error contracts. Two doc comments need updating: the class summary, so it says images come back upright, and the summary of `RotateRight90AndSave`, which should now say it turns the picture as displayed and leaves the file upright.

There is one thing I still have to check under Mono. libgdiplus probably only reports EXIF property items when it was built with EXIF support. Without it, `PropertyIdList` is empty and everything falls back to orientation 1, which is exactly today's behaviour. So the change can only help there, never break loading.

For tests, I want small JPEG fixtures with orientation 6 and 8. Loading them should give a Bitmap whose width and height are swapped relative to the stored pixels, with a known corner pixel landing where the tag says. A fixture with orientation 3 should keep its size but move that corner. After `RotateRight90AndSave` on the orientation-6 file, a reload should report orientation 1 in the file's property items. Its pixels should match the stored image turned 180°. Existing cases, such as a rotated PNG and a broken PNG that loads as null, must keep passing unchanged.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Reads and writes image files for the list and the picture pages. PSD (its merged image) and
     /// WebP go through Magick.NET, the other formats through System.Drawing. Every file is read
-    /// into memory first, so no image keeps a lock on its file.
+    /// into memory first, so no image keeps a lock on its file. Images carrying an EXIF
+    /// orientation are returned turned upright, the way cameras and other viewers show them.
     /// </summary>
     public static class YmImageLoader
     {
         private static readonly string[] ImageExtensions =
             { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff", ".psd", ".webp" };
 
+        private const int OrientationTagId = 0x0112;
+
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fileName, int flags);
 
@@ -53,6 +56,62 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation (1 to 8) of an image; 1, meaning stored upright, when the
+        /// image has no such tag or an unusable one.
+        /// </summary>
+        private static int GetExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 1;
+            }
+
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// The turn that brings stored pixels with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Marks the image as stored upright, for use once its orientation is in the pixels.
+        /// </summary>
+        private static void ClearExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return;
+            }
+
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            item.Type = 3;
+            item.Len = 2;
+            item.Value = BitConverter.GetBytes((ushort)1);
+            img.SetPropertyItem(item);
+        }
+
+        /// <summary>
         /// Returns a new image that the caller owns, or null when the file can't be read.
         /// </summary>
         public static Image LoadFromPath(string path)
@@ -64,6 +123,7 @@
                 {
                     using (MagickImage magick = new MagickImage(data))
                     {
+                        magick.AutoOrient();
                         data = magick.ToByteArray(MagickFormat.Png);
                     }
                 }
@@ -71,7 +131,13 @@
                 using (MemoryStream ms = new MemoryStream(data))
                 using (Image img = Image.FromStream(ms))
                 {
-                    return new Bitmap(img);
+                    RotateFlipType turn = ToRotateFlip(GetExifOrientation(img));
+                    Bitmap bmp = new Bitmap(img);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bmp.RotateFlip(turn);
+                    }
+                    return bmp;
                 }
             }
             catch
@@ -95,8 +161,10 @@
         }
 
         /// <summary>
-        /// Turns the file 90 degrees clockwise and writes it back in its own format. On failure
-        /// error names the file and the reason.
+        /// Turns the picture 90 degrees clockwise as it is displayed and writes it back in its own
+        /// format. Any EXIF orientation goes into the pixels first, so the saved file is marked
+        /// upright and looks the same in every viewer. On failure error names the file and the
+        /// reason.
         /// </summary>
         public static bool RotateRight90AndSave(string path, out string error)
         {
@@ -108,6 +176,7 @@
                 {
                     using (MagickImage magick = new MagickImage(data))
                     {
+                        magick.AutoOrient();
                         magick.Rotate(90);
                         data = magick.ToByteArray();
                     }
@@ -119,6 +188,12 @@
                     using (MemoryStream output = new MemoryStream())
                     {
                         ImageFormat format = img.RawFormat;
+                        RotateFlipType turn = ToRotateFlip(GetExifOrientation(img));
+                        if (turn != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            ClearExifOrientation(img);
+                            img.RotateFlip(turn);
+                        }
                         img.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         img.Save(output, format);
                         data = output.ToArray();
